The fixed page on the thermosiphon and kettle view does not reliably match the size of its content. If the page has no explicit width, it never gets one, so wide content is not accounted for. If it does have a width and has grown to fit wide content, it stays that wide after the content narrows. Content that changes while the view keeps its size leaves both height and width stale. The page should follow its first child's desired size in all these cases, never going narrower than any width set in the markup.

LoadPage is meant to fit the fixed page to its first child. The height part does that directly: it assigns the child's desired height each time. The width part sits behind two conditions, and neither does what a reader would expect. The outer one compares fixedPage.Width with double.NaN using the inequality operator, and NaN is unequal to everything, itself included, so that test is always true and guards nothing.

The inner condition then decides everything, and it fails in exactly the case the outer one seems to be about. An unset Width in WPF is NaN, and any less-than comparison with NaN is false. Take a page with no width and a child whose desired size is 900 by 1200. Today the outer test passes, NaN < 900 is false, the height becomes 1200 and the width stays NaN. A FixedPage does not size itself to its children, so an unset width tells the surrounding layout nothing about the 900 units the content needs.

Simply swapping the comparison for double.IsNaN and assigning the desired width in that case would fix only the first call. Once LoadPage has written 900, the width is an ordinary number and the page falls back into the grow-only branch. That branch has its own weakness. With a markup width of 800 and content wanting 1000, the page goes to 1000, which is right. If the content later wants 700, 1000 < 700 is false and the page stays at 1000, while the height has already followed the content down.

Both faults come from the same cause: LoadPage uses the current width as its lower bound, although it overwrites that very value. What it needs is the width the page starts with. I therefore read fixedPage.Width once in the constructor, straight after InitializeComponent and before any handler can run, and keep it in a readonly field. The width then depends only on that starting value and the child's present desired width: the desired width itself if the start is NaN, otherwise the larger of the two. The first example now gives 900, and the second gives 1000 and then 800. Since nothing depends on earlier calls any more, calling LoadPage repeatedly with the same content is harmless.

The NaN check has to be explicit and come first. Math.Max returns NaN when either argument is NaN, so folding everything into one Max call would bring the unset width straight back. I put the rule in a small private method next to the resize handler, with a comment on why IsNaN is needed, because the old comparison looks correct at a glance and could easily be written again.

Correct arithmetic is not enough if it does not run at the right time. The only subscription in the constructor is to the view's own SizeChanged. If a section inside the page gains rows while the view keeps its size, nothing calls LoadPage from here and the page keeps its old dimensions. A FixedPage arranges its children at their desired size, so the first child's SizeChanged is the natural signal that the content has changed. I considered LayoutUpdated, but it fires for layout work anywhere in the visual tree and would run this code far more often than needed. The existing Resize handler accepts the event as it is, so both subscriptions can share it.

Listening to the child raises the question of a loop, since the handler changes the size of its parent. FixedPage measures its children without a width or height limit, so a new page size does not by itself alter what the child asks for, and the layout settles after one more pass. That would only break if the content bound its own size to the page, which I think is unlikely but is worth a look in the markup. Children is a collection of UIElement, so the subscription needs a FrameworkElement cast. If the cast yields null, the view still reacts to its own size changes.

One requirement moves earlier. LoadPage already needs at least one child, and now the constructor needs it too. The view is created with its parameterless constructor when the "Vaporizers / Kettles / Condensers" tab is added, and the child is probably declared in the markup, in which case it exists once InitializeComponent returns. If LoadPage is called before the first measure, the desired size is zero; the height already becomes zero then, and an unset width now would as well, until the child's first SizeChanged corrects both.

A test should pin the unset width with a 900-wide child, the 800 minimum with content going from 1000 to 700, and a child that changes size while the view does not. The last one needs a real layout pass on an STA thread. The comments on LoadPage and at the top of the file describe the old behaviour, so they have to change as well.

@@ -1,7 +1,8 @@
 /*
  * Shows the thermosiphon and kettle sections on a fixed page. The page resizes itself to its first
- * child's desired size whenever the view's size changes. For printing, the view hands its
- * Thermosiphons and Kettles elements to PrintHelper under the view model's default tab caption.
+ * child's desired size whenever the size of the view or of that child changes, but never becomes
+ * narrower than the width set in the markup. For printing, the view hands its Thermosiphons and
+ * Kettles elements to PrintHelper under the view model's default tab caption.
  */
 using BelneLia.EDR.Infrastructure;
 using System;
@@ -22,12 +23,28 @@
     public partial class ThermosiphonsandKettlesView : EDRTabPage, IEDRPrintable, IEDRPrintContent
     {
         /// <summary>
+        /// Width of fixedPage as set in the markup, or NaN if the markup leaves it unset.
+        /// LoadPage overwrites the page's own width, so the starting value is kept here.
+        /// </summary>
+        private readonly double markupPageWidth;
+
+        /// <summary>
         /// Constructor
         /// </summary>
         public ThermosiphonsandKettlesView()
         {
             this.InitializeComponent();
+
+            // Has to be read before LoadPage assigns a width for the first time.
+            markupPageWidth = fixedPage.Width;
+
             SizeChanged += new SizeChangedEventHandler(Resize);
+
+            // The content can grow or shrink while the view keeps its size, so the page has to
+            // follow its first child as well.
+            var pageContent = fixedPage.Children[0] as FrameworkElement;
+            if (pageContent != null)
+                pageContent.SizeChanged += new SizeChangedEventHandler(Resize);
         }
         
         #region iproxyable Members
@@ -35,15 +52,12 @@
         public void LoadPage()
         {
             // fixedPage must have at least one child. Height follows that child's desired height
-            // exactly, but width only grows to the child's desired width and is never reduced
-            // here.
-            fixedPage.Height = fixedPage.Children[0].DesiredSize.Height;
+            // exactly. Width follows the child's desired width in both directions, but does not
+            // drop below the width set in the markup.
+            Size desiredSize = fixedPage.Children[0].DesiredSize;
 
-            if (fixedPage.Width != double.NaN)
-            {
-                if (fixedPage.Width < fixedPage.Children[0].DesiredSize.Width)
-                    fixedPage.Width = fixedPage.Children[0].DesiredSize.Width;
-            }
+            fixedPage.Height = desiredSize.Height;
+            fixedPage.Width = GetPageWidth(desiredSize.Width);
         }
 
         public void UnloadPage()
@@ -79,6 +93,19 @@
 
         #endregion
 
+        /// <summary>
+        /// Returns the width the page needs for content of the given width
+        /// </summary>
+        private double GetPageWidth(double contentWidth)
+        {
+            // NaN is unequal even to itself, so an unset width can only be found with IsNaN.
+            if (double.IsNaN(markupPageWidth))
+                return contentWidth;
+
+            return Math.Max(markupPageWidth, contentWidth);
+        }
+
+        // Handles size changes of both the view and the page's first child.
         private void Resize(Object sender, EventArgs e)
         {
             LoadPage();
